A second launch that finds the app already running only brings the existing window forward, and whatever it was started with is dropped. Opening a file or link with the app while it is open does nothing useful, and the user has to find the item again inside the window. The running instance should receive the later launch's command-line arguments so the app can act on them. Existing callers and older copies of the app must keep working. One peer that hangs or disconnects early must not stop the running instance from answering later launches.

Today `Acquire` takes the lock file, binds `instance.sock` and listens. A later launch fails to take the lock, calls `Knock`, connects, and counts the instance as running if one byte comes back within `AnswerTimeout`. On the listening side `AcceptAsync` accepts a peer, sends the byte `1`, raises `Activated` and disposes the peer. Nothing travels from the knocker to the primary except the fact that it connected. The knocker's command line never leaves its process, and the app has no way to hear about it.

I want the knocker to hand over its arguments. The primary should raise a separate event carrying them. The app hooks `Activated` with a parameterless lambda that posts `Show`, so `Activated` has to keep its `Action` type and its current timing. I am adding `ArgumentsReceived` as an `Action<string[]>`, raised after `Activated`, and only when the later launch actually sent something. That way a plain re-launch behaves exactly as it does now.

The exchange has to stay compatible in both directions, because an older and a newer build can meet on the same runtime dir. The order of messages takes care of that. The primary still answers with its one byte first, exactly as now, and only afterwards reads. The knocker still waits for that byte first, and only then writes its arguments and shuts down its send side.

The four combinations then work out. An old knocker disposes its socket right after reading the byte, so the new primary reads end-of-stream and gets an empty list. A new knocker talking to an old primary finds the peer already closed when it sends. It gets a `SocketException`, which `SendArguments` swallows, and `Knock` still reports `AlreadyRunning`. Sending the arguments first and answering afterwards would have stalled an old knocker until its timeout, so the byte stays in front.

For the wire format, each argument is UTF-8 followed by a NUL byte. Unix argv entries cannot contain NUL, so no escaping is needed, and an empty argument still survives as a bare terminator. The primary reads until end-of-stream, up to `MaxArgumentBytes` (64 KiB), or until `AnswerTimeout` runs out through a `CancellationTokenSource`. It splits only on terminators, so an argument cut off at the cap is dropped rather than delivered half-written.

For example, a second launch with the single argument `notes.txt` currently gets `AlreadyRunning`, the primary raises `Activated`, and `notes.txt` is lost. With the new lines the knocker sends the ten bytes `notes.txt\0`, the primary raises `Activated` and then `ArgumentsReceived` with `["notes.txt"]`. A launch with no arguments sends nothing, shuts down, and the primary raises only `Activated`, the same as before.

Reading from the peer exposes a weakness in the present loop. The whole `while (true)` sits inside a `try` whose catch takes `SocketException`. If a knocker gives up before `SendAsync` completes, that exception ends the loop for good, and every later launch finds nobody answering and comes back `Unguarded`. With a read stage added, one slow peer would also block every other launch for up to two seconds. So the accept loop now only accepts, and each peer gets its own `ServeAsync` task that owns and disposes the socket. A failure there, whether `SocketException` or `OperationCanceledException` from the timeout, ends only that peer. The catch around the loop then really only sees the listener being closed by `Dispose`, which is what its comment already claims.

On the knocker side, `Knock` now takes the arguments. `SendArguments` sets a `SendTimeout` so an oversized payload that the primary stops reading cannot hang the launch. It sends, then calls `Shutdown(SocketShutdown.Send)` so the primary sees end-of-stream instead of waiting for its timeout. Any `SocketException` there is swallowed, because the answer byte has already proved an instance is running. The original two-argument `Acquire` becomes a thin overload passing `Array.Empty<string>()`. The program's current call and the existing tests compile and behave as before, and `Program` can move to the three-argument form later. `System.Text` has to be imported for `Encoding`. The class summary should describe the exchange, since it documents the format two builds depend on.

Edge cases: a knocker holding the connection open without shutting down costs its own task two seconds and nothing more. `Activated` is still raised only after the answer byte was sent successfully, as now. Handlers still run on a background thread, and the new event's doc says so. A handler that throws now faults only that peer's fire-and-forget task instead of stopping the listener.

The tests should pin down several things. First, a second `Acquire` with arguments, including an empty string and a non-ASCII one, delivers exactly those to `ArgumentsReceived` on the first instance. Second, the two-argument `Acquire` raises `Activated` but never `ArgumentsReceived`. Third, a raw client that connects and disconnects without reading leaves the primary answering the next launch with `AlreadyRunning`.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Text;
 
 namespace Solvitix.Core.Startup;
 
@@ -7,10 +8,13 @@
 /// <summary>
 /// One running app per runtime dir: the holder of an exclusive lock file listens on a Unix socket
 /// beside it, and a later launch that finds the lock taken connects there to bring it forward.
+/// The running app answers with one byte; the later launch then sends its arguments, each as UTF-8
+/// followed by a NUL byte, and shuts down its side of the connection.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+    private const int MaxArgumentBytes = 64 * 1024;
 
     private readonly FileStream _lock;
     private readonly Socket _listener;
@@ -18,6 +22,12 @@
 
     /// <summary>Raised on a background thread when another launch asks for the window.</summary>
     public event Action? Activated;
+
+    /// <summary>
+    /// Raised on a background thread, after <see cref="Activated"/>, with the command-line arguments
+    /// of a later launch that passed any.
+    /// </summary>
+    public event Action<string[]>? ArgumentsReceived;
 
     private SingleInstance(FileStream lockFile, Socket listener, string socketPath)
     {
@@ -27,7 +37,14 @@
         _ = AcceptAsync();
     }
 
-    public static InstanceRole Acquire(string dir, out SingleInstance? instance)
+    public static InstanceRole Acquire(string dir, out SingleInstance? instance) =>
+        Acquire(dir, Array.Empty<string>(), out instance);
+
+    /// <summary>
+    /// Like <see cref="Acquire(string, out SingleInstance?)"/>, but when another instance is already
+    /// running, hands it <paramref name="args"/> so it can act on them.
+    /// </summary>
+    public static InstanceRole Acquire(string dir, IReadOnlyList<string> args, out SingleInstance? instance)
     {
         instance = null;
         var socketPath = Path.Combine(dir, "instance.sock");
@@ -50,11 +67,11 @@
             lockFile?.Dispose();
         }
 
-        return Knock(socketPath) ? InstanceRole.AlreadyRunning : InstanceRole.Unguarded;
+        return Knock(socketPath, args) ? InstanceRole.AlreadyRunning : InstanceRole.Unguarded;
     }
 
-    /// <summary>True when a running instance answers on the socket.</summary>
-    private static bool Knock(string socketPath)
+    /// <summary>True when a running instance answers on the socket; it is then handed <paramref name="args"/>.</summary>
+    private static bool Knock(string socketPath, IReadOnlyList<string> args)
     {
         try
         {
@@ -62,7 +79,10 @@
             socket.ReceiveTimeout = (int)AnswerTimeout.TotalMilliseconds;
             socket.Connect(new UnixDomainSocketEndPoint(socketPath));
             var answer = new byte[1];
-            return socket.Receive(answer) == 1;
+            if (socket.Receive(answer) != 1)
+                return false;
+            SendArguments(socket, args);
+            return true;
         }
         catch (SocketException)
         {
@@ -76,15 +96,83 @@
         {
             while (true)
             {
-                using var peer = await _listener.AcceptAsync();
-                await peer.SendAsync(new byte[] { 1 });
-                Activated?.Invoke();
+                // Each peer is served on its own, so one that stalls or vanishes cannot stop the loop.
+                var peer = await _listener.AcceptAsync();
+                _ = ServeAsync(peer);
             }
         }
         catch (Exception e) when (e is SocketException or ObjectDisposedException)
         {
             // The listener was closed by Dispose.
         }
+    }
+
+    /// <summary>Best effort: an instance that does not read the arguments still counts as running.</summary>
+    private static void SendArguments(Socket socket, IReadOnlyList<string> args)
+    {
+        try
+        {
+            socket.SendTimeout = (int)AnswerTimeout.TotalMilliseconds;
+            var payload = new List<byte>();
+            foreach (var arg in args)
+            {
+                payload.AddRange(Encoding.UTF8.GetBytes(arg));
+                payload.Add(0);
+            }
+            if (payload.Count > 0)
+                socket.Send(payload.ToArray());
+            socket.Shutdown(SocketShutdown.Send);
+        }
+        catch (SocketException)
+        {
+            // An older instance closes right after answering.
+        }
+    }
+
+    private async Task ServeAsync(Socket peer)
+    {
+        using (peer)
+        {
+            string[] args;
+            try
+            {
+                await peer.SendAsync(new byte[] { 1 });
+                Activated?.Invoke();
+                args = await ReadArgumentsAsync(peer);
+            }
+            catch (Exception e) when (e is SocketException or OperationCanceledException)
+            {
+                return;
+            }
+            if (args.Length > 0)
+                ArgumentsReceived?.Invoke(args);
+        }
+    }
+
+    /// <summary>Reads NUL-terminated arguments until the peer shuts down; an unterminated tail is dropped.</summary>
+    private static async Task<string[]> ReadArgumentsAsync(Socket peer)
+    {
+        using var timeout = new CancellationTokenSource(AnswerTimeout);
+        var buffer = new byte[MaxArgumentBytes];
+        var length = 0;
+        while (length < buffer.Length)
+        {
+            var read = await peer.ReceiveAsync(buffer.AsMemory(length), SocketFlags.None, timeout.Token);
+            if (read == 0)
+                break;
+            length += read;
+        }
+
+        var args = new List<string>();
+        var start = 0;
+        for (var i = 0; i < length; i++)
+        {
+            if (buffer[i] != 0)
+                continue;
+            args.Add(Encoding.UTF8.GetString(buffer, start, i - start));
+            start = i + 1;
+        }
+        return args.ToArray();
     }
 
     public void Dispose()
